The default role and the anonymous role of an application can only be set one at a time, and each call saves the application. An administration screen that edits both therefore saves twice. If the second role belongs to another application, the first is already stored when the error is raised. Callers should be able to set both roles in one call with a single save, and a role from another application should leave both roles unchanged. Each role should follow the same rules as when it is set alone. The existing role setters must behave as they do now.

SetDefaultRole and SetAnonymousRole each handle one role. Each writes its RoleId to the BeforeUpdate record and then saves the application, and SetAnonymousRole visibly ends with this.UpdateApplication(application). A caller who has both roles in hand therefore goes through two complete saves, and the first has finished before the second role is even looked at.

The extra save is the smaller half of the problem. Take an application whose Id is A, a default role R1 whose ApplicationId is A, and an anonymous role R2 whose ApplicationId is B. Today the caller passes R1 to SetDefaultRole, which accepts and saves it. The caller then passes R2 to SetAnonymousRole, which throws InvalidOperationException with "This application does not contain this role". The application now has a new default role and its old anonymous role, and the caller has to undo the first change by hand.

I want one public method, SetApplicationRoles, that takes the application and both roles. It checks both roles first, then writes them to the record, then calls UpdateApplication once. With R1 and R2 as above, the check on R2 throws before DefaultRole or AnonymousRole is touched, so neither the repository nor the wrapper's pending record changes. The second part matters because a role id left in BeforeUpdate would be sent by the next unrelated save.

The obvious shortcut is to have the new method call the two existing setters in turn. That only hides the double save and keeps the half-finished result when the second role is rejected. Another possibility is a flag on each setter that postpones the save. That pushes the ordering onto the caller, and a valid default role would still sit in the pending record after a rejected anonymous role. Checking everything before writing anything is simpler and needs no clean-up.

The two setters already contain the same pair of checks: a membership manager role makes them return without saving, and a role whose ApplicationId differs from application.Id throws. A third copy would be easy to let drift, so I move the pair into a private helper, CanAssignRole, which all three methods use. It returns false for a membership manager role, throws the same exception with the same text for a foreign role, and returns true otherwise. It tests for the manager role before it compares application ids, which is the order the setters use now, so a manager role from another application is still skipped rather than rejected. In the existing setters the return stays where it is and only its condition changes.

The combined method needs a rule for the case where only one of the roles is a membership manager role. I treat the roles independently. If the default role is R1 and the anonymous role is a manager role, R1 is written, the anonymous role keeps its stored value, and one update is sent. This is the outcome two separate calls give today, including the number of saves. If both are manager roles there is nothing to write, so the method returns without saving. Rejecting the whole request would also be defensible, but it would make a role behave differently depending on which method receives it.

A null role means "clear this role", not "leave it alone". CanAssignRole therefore accepts null, and the new method writes null to the matching property. Passing null for both roles clears both with a single update. A caller who wants to change only one role should keep using the single setter, and the parameter documentation states what null does so that nobody takes it for a way to skip a role.

The conditional expression that chooses between null and RoleId needs a common type, so I cast the null to Guid?. The setters already assign RoleId to the same properties, and the role ids are most likely plain Guid values, so this should fit without any further conversion. The new method also keeps the guard for a BeforeUpdate record that is not a VGApplicationInformation, because only that type is used for writing the role ids.

UpdateApplication sends whatever else is pending on the wrapper, as the comment in SetDefaultRole already says, and the new method inherits that. The file's opening comment states that the role setters refresh the wrapper through InitializeData, so the caller's object should show both roles afterwards. I add a sentence about the combined save there. The comment in the system role setter speaks of "the other two role setters", which would no longer be accurate with a third one, so I correct the wording. The system role setter itself keeps its own rule and stays outside the combined method, because it checks for a system role rather than a role of the application.

A test should count the updates that reach the craft system. Two valid roles must give exactly one update with both ids set. A valid default role with a foreign anonymous role must throw, send no update and leave both pending ids as they were, and the same must hold with the roles swapped. Further cases should cover a manager role beside a valid role, two manager roles, and two nulls. The single setters deserve a check each for a manager role and a foreign role, since their conditions now run through the shared helper.

@@ -6,7 +6,8 @@
  * results back in ParamsReturn. The returned records are then wrapped as new VGApplication objects
  * or used to reload an existing one. Edits made to a VGApplication through its BeforeUpdate record
  * are sent by UpdateApplication. The role setters and the profile-attribute actions refresh the
- * caller's wrapper through InitializeData so that it matches what was stored.
+ * caller's wrapper through InitializeData so that it matches what was stored. SetApplicationRoles
+ * stores the default role and the anonymous role together in one update.
  */
 using Talmerex.VisualGuard.Security.App;
 using Talmerex.VisualGuard.Security.Common;
@@ -109,19 +110,12 @@
             else
             {
                 // membership manager role can't be default role
-                if (defaultRole.IsMembershipManagerRole)
+                if (!CanAssignRole(application, defaultRole))
                 {
                     // A membership manager role returns here with no change and no error, and
                     // nothing is saved.
                     return;
                 }
-
-                // Compares against application.Id, which reads the before-update record; a role
-                // belonging to another application throws.
-                if (defaultRole.ApplicationId != application.Id)
-                {
-                    throw new InvalidOperationException("This application does not contain this role");
-                }
                 ((VGApplicationInformation)application.BeforeUpdate).DefaultRole = defaultRole.RoleId;
             }
             // Also sends any other pending edits held on the wrapper.
@@ -151,17 +145,43 @@
             else
             {
                 // cannot set membership manager as anonymous role
-                if (anonymousRole.IsMembershipManagerRole)
+                if (!CanAssignRole(application, anonymousRole))
                 {
                     return;
                 }
-
-                if (anonymousRole.ApplicationId != application.Id)
-                {
-                    throw new InvalidOperationException("This application does not contain this role");
-                }
                 ((VGApplicationInformation)application.BeforeUpdate).AnonymousRole = anonymousRole.RoleId;
             }
+            this.UpdateApplication(application);
+        }
+
+        /// <summary>
+        /// Set the default role and the anonymous role in a single update
+        /// </summary>
+        /// <param name="application"></param>
+        /// <param name="defaultRole">New default role; null clears it</param>
+        /// <param name="anonymousRole">New anonymous role; null clears it</param>
+        public void SetApplicationRoles(VGApplication application, VGRole defaultRole, VGRole anonymousRole)
+        {
+            VGArgumentValidation.CheckForNullReference(application, "application");
+
+            VGApplicationInformation information = application.BeforeUpdate as VGApplicationInformation;
+            if (information == null)
+            {
+                throw new InvalidOperationException("This application does not support this type of application");
+            }
+
+            // Both roles are checked before either is written, so a role from another application
+            // leaves the wrapper unchanged. A membership manager role is skipped on its own.
+            bool canSetDefaultRole = CanAssignRole(application, defaultRole);
+            bool canSetAnonymousRole = CanAssignRole(application, anonymousRole);
+            if (!canSetDefaultRole && !canSetAnonymousRole)
+                return;
+
+            if (canSetDefaultRole)
+                information.DefaultRole = defaultRole == null ? (Guid?)null : defaultRole.RoleId;
+            if (canSetAnonymousRole)
+                information.AnonymousRole = anonymousRole == null ? (Guid?)null : anonymousRole.RoleId;
+
             this.UpdateApplication(application);
         }
 
@@ -186,7 +206,7 @@
             else
             {
                 // A system role is one whose ApplicationId is VisualGuardConsoleId. Unlike the
-                // other two role setters, this one does not filter out membership manager roles.
+                // other role setters, this one does not filter out membership manager roles.
                 if (anonymousSystemRole.ApplicationId != VGApplicationInformation.VisualGuardConsoleId)
                 {
                     throw new InvalidOperationException("The role is not system role");
@@ -196,6 +216,24 @@
             this.UpdateApplication(application);
         }
 
+
+        // Null is accepted because it clears the role, and a membership manager role gives false.
+        // The comparison uses application.Id, which reads the before-update record; a role
+        // belonging to another application throws.
+        private static bool CanAssignRole(VGApplication application, VGRole role)
+        {
+            if (role == null)
+                return true;
+
+            if (role.IsMembershipManagerRole)
+                return false;
+
+            if (role.ApplicationId != application.Id)
+            {
+                throw new InvalidOperationException("This application does not contain this role");
+            }
+            return true;
+        }
 
         /// <summary>
         /// Get all applications from the VGuarSecurity repository
